When the NishomLookAfterRelated group is validated and its DisplayDatesRange is undefined, the details to be displayed are never checked. The user fixes the date range, validates again, and only then learns about problems in the details. A caller should be able to ask, per call, for the whole group to be checked in one pass, with the range error and any detail errors landing in the same error data. Detail errors gathered this way should say in their header text that the range was not defined. Callers that don't ask must see exactly today's behaviour and messages.

The NishomLookAfterRelated routine works in two steps. It first checks that Lt_DisplayDatesRange is defined, then hands DetailsToBeDisplayed to BH_WiseRetUnits_Validtae_1. Between the two sits a gate that compares the number of category-3 errors before and after the first step and goes on only when the two numbers are equal. An undefined range therefore hides everything that may be wrong in the details.

That gate is a sensible default, because later checks often make no sense once an earlier one fails. Here, though, the dependency looks weak. What the delegated call receives about the range is a property object carrying wizard details copied from the ToheletDef list, and that copy does not depend on which range was chosen. Nothing in the preparation just before the call needs a defined range. So the cost to the user, a second round of validation, probably buys little for a screen that wants to show every problem at once.

I don't want to drop the gate for everybody. Doing so would give existing callers more errors than they get today, and some of them may count errors or show only the first one. The choice belongs to the caller, so I add an optional boolean as the last parameter, with false as its default. A call written with today's arguments still compiles and takes the same route. BH_WiseRetUnits_Validtae_3 already makes use of this class, so keeping the signature source-compatible matters whether or not it reaches this particular routine.

A second public routine that always checks everything would be the other way to do it. It would have to repeat the long parameter list and the counting, and the two copies would drift apart. Moving the range check after the details would not help either: it would change the order of errors for everyone and still leave open what to do when one of the steps fails. One flag on the existing gate is the smallest thing that expresses the wish.

The gate itself needs its outcome kept under a name, because two places now depend on it: the decision to continue, and the wording of the message. I store whether the count changed in a local boolean and test that, together with the caller's request. The counting stays as it is, so errors left by earlier validators still do not block anything; only an error added by the range check does.

Take the numbers the existing comment uses. With 2 category-3 errors before the check and 2 after it, the present condition is true and the details are validated; under the new condition the local is false, so the details are validated as well, whatever the flag says. With 2 before and 3 after, the present condition is false and the routine ends there. Under the new condition the local is true, so the routine still ends there when the flag is false, and goes on to the details when the flag is true.

The message deserves some care. The header for detail errors is built from the name of the DisplayDatesRange property followed by the caller's suffix, and it reads as if the range had been dealt with. When the range is in fact undefined, a reader could take the detail errors as belonging to a chosen range. In that case alone I append a short parenthesis saying that the range was not defined. The phrase I use is built around a noun, so it does not have to agree in gender with whatever property name is placed after it.

For instance, with a property name of Y and a suffix of X, the header today is "כחלק מטיפול בY כחלק מX". A normal pass under the new code produces that very string. A pass that continues over an undefined range produces "כחלק מטיפול בY כחלק מX (ללא הגדרת Y)". Since the addition can only appear when the caller has asked to continue, no existing caller ever meets it.

I put the building of this text into a small private function beside the routine. The routine is already dominated by long argument lists, and the condition on the wording is easier to read next to the text it changes. The function takes the control details object and not a bare name, so it reads S_PropertyNameInErrorMessages in the same way the present line does. Its name is long and specific because the class is partial and its other parts share the same scope.

Several comments become false with the option in place and have to be mended along with the code. The description at the top of the file and the summary of the routine both say the details are handed over only when no new error appeared, and the comment inside the gate says that 2 before and 3 now stop here. I describe the option in a remarks section and not in a single param tag, since documenting just one parameter out of many tends to raise documentation warnings.

One thing still has to be checked before any caller turns the option on: that the validator in BH_WiseRetUnits_Validtae_1 copes with details whose range is undefined. It probably does, given that it is handed the range's wizard details, but if some of its rules assume a chosen range they could report a consequence of the first error as a separate problem. With the default in force that question does not arise.

A test should pin down four cases: range defined or undefined, each with the option off and on, using details that contain one known mistake. Undefined with the option off must give the range error alone. Undefined with it on must give the range error first, then the detail error with the parenthesis in its header. Both defined cases must give identical errors with no parenthesis. I would also seed the error data with an older category-3 error, to confirm that it affects neither the gate nor the wording.

@@ -4,7 +4,8 @@
  * the event, then whether any ProgramKayam or NehasimFinansiim exists or the
  * ManakNezuman/KupaMerkazit flag is set. When a guard fails it records one grouped error. The
  * NishomLookAfterRelated routine first reports an undefined DisplayDatesRange, then hands
- * DetailsToBeDisplayed to BH_WiseRetUnits_Validtae_1 only when no new category-3 error appeared.
+ * DetailsToBeDisplayed to BH_WiseRetUnits_Validtae_1 when no new category-3 error appeared, or
+ * in any case when the caller asks for the whole group to be checked in one pass.
  * Both routines report only by adding to the caller's T_BH_ErrorData, so errors from earlier
  * validators stay in it and count toward these checks.
  */
@@ -161,10 +162,17 @@
 
         /// <summary>
         /// Validates the NishomLookAfterRelated event group. It checks that Lt_DisplayDatesRange is
-        /// defined, and only if that step adds no category-3 error does it validate
-        /// DetailsToBeDisplayed through BH_WiseRetUnits_Validtae_1. The sex, ToheletDef, birth-date
-        /// and sex property arguments are used only by that delegated call.
+        /// defined, and then validates DetailsToBeDisplayed through BH_WiseRetUnits_Validtae_1. By
+        /// default the second step runs only if the first one adds no category-3 error. The sex,
+        /// ToheletDef, birth-date and sex property arguments are used only by that delegated call.
         /// </summary>
+        /// <remarks>
+        /// The last parameter is optional. When it is true, DetailsToBeDisplayed is validated also
+        /// when DisplayDatesRange is undefined, so the caller gets the errors of the whole group in
+        /// one pass. The error of DisplayDatesRange is still recorded, and it is recorded first. In
+        /// that case the message handed to the delegated call also states that DisplayDatesRange
+        /// was not defined.
+        /// </remarks>
         public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_NishomLookAfterRelated(string bH_WiseRetUnits_Validate_2_Suffix,
                             Tlt_BH_Sex bH_WiseRetUnits_Validate_2_GeneralData_Lt_Sex,
                             T_BH_ToheletDef bH_WiseRetUnits_Validate_2_GeneralData_ToheletDef,
@@ -174,8 +182,13 @@
                             T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated bH_WiseRetUnits_Validate_2_NishomLookAfterRelated,
                             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
                             T_BH_ValidationControlPropertis bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
-                            T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData)
+                            T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData,
+                            bool bH_WiseRetUnits_Validate_2_IsValidate_DetailsToBeDisplayed_AlsoWhen_DisplayDatesRange_IsUnDefined = false)
         {
+            // Holds the outcome of the DisplayDatesRange check. It decides, together with the
+            // caller's request, whether DetailsToBeDisplayed is validated, and it also decides the
+            // wording of the message which is passed to that validation.
+            bool vIsAnyErrorAddedBy_DisplayDatesRange;
             // The before and after counters bracket the DisplayDatesRange check, so the gate
             // reacts only to errors added by that check and not to errors already in the shared
             // data.
@@ -247,19 +260,25 @@
             // Count number of errors after arithmetic propagation in group
             vInt32_CountNumberOfErrors_Now = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
 
-            // Don't continue to next arithmetic unless everythig is OK in this arithmetic unit
-            if (vInt32_CountNumberOfErrors_Now == vInt32_CountNumberOfErrors_Befor)
-            {
-                // Equal counts mean the undefined check recorded nothing. For example, 2 errors
-                // before and 2 now continue, while 2 before and 3 now stop here. Errors already
-                // present before the check do not block continuation. The copy gives the
-                // DisplayDatesRange property the same related wizard details as ToheletDef.
+            // Equal counts mean the undefined check recorded nothing. Errors already present
+            // before the check are in both counts, so they have no influence here.
+            vIsAnyErrorAddedBy_DisplayDatesRange = vInt32_CountNumberOfErrors_Now != vInt32_CountNumberOfErrors_Befor;
+
+            // Don't continue to next arithmetic unless everythig is OK in this arithmetic unit,
+            // or the caller asked to validate the whole group in one pass
+            if (vIsAnyErrorAddedBy_DisplayDatesRange == false || bH_WiseRetUnits_Validate_2_IsValidate_DetailsToBeDisplayed_AlsoWhen_DisplayDatesRange_IsUnDefined == true)
+            {
+                // For example, 2 errors before and 2 now always continue, while 2 before and 3 now
+                // continue only on the caller's request. The copy gives the DisplayDatesRange
+                // property the same related wizard details as ToheletDef.
                 vAdditionalPropertyForValidation_DisplayDatesRange.RelevantPropertiesFullErrorWizardDetails.CopyFrom(bH_WiseRetUnits_Validate_2_ListOfOne_PropertyFullErrorWizardDetails_ToheletDef);
 
                 // The message names the DisplayDatesRange property, taken from its control
                 // details, before the caller's suffix, so errors from the nested validation show
                 // both levels of context.
-                vErrorMessage = "כחלק מטיפול ב" + vControlBasicDetails_DisplayDatesRange.S_PropertyNameInErrorMessages + " כחלק מ" + bH_WiseRetUnits_Validate_2_Suffix;
+                vErrorMessage = F_BH_WiseRet_GetErrorMessageOf_NishomLookAfterRelated_DetailsToBeDisplayed(bH_WiseRetUnits_Validate_2_Suffix,
+                                                vControlBasicDetails_DisplayDatesRange,
+                                                vIsAnyErrorAddedBy_DisplayDatesRange);
                 // Delegates the DetailsToBeDisplayed checks, passing the hierarchy that already
                 // includes this group's level so nested errors point one level deeper. All errors
                 // go into the same shared error data.
@@ -275,5 +294,26 @@
                                                                                                                                     ref_bH_WiseRetUnits_Validate_2_ErrorData);
             }
         }
+
+        /// <summary>
+        /// Builds the message which is passed to the validation of DetailsToBeDisplayed. It names
+        /// the DisplayDatesRange property and then the caller's suffix. When DisplayDatesRange is
+        /// undefined, a closing remark says so, because the details were then checked without it.
+        /// </summary>
+        private static string F_BH_WiseRet_GetErrorMessageOf_NishomLookAfterRelated_DetailsToBeDisplayed(string bH_WiseRetUnits_Validate_2_Suffix,
+                            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_ControlBasicDetails_DisplayDatesRange,
+                            bool bH_WiseRetUnits_Validate_2_IsDisplayDatesRange_UnDefined)
+        {
+            string vErrorMessage;
+
+            vErrorMessage = "כחלק מטיפול ב" + bH_WiseRetUnits_Validate_2_ControlBasicDetails_DisplayDatesRange.S_PropertyNameInErrorMessages + " כחלק מ" + bH_WiseRetUnits_Validate_2_Suffix;
+
+            if (bH_WiseRetUnits_Validate_2_IsDisplayDatesRange_UnDefined == true)
+            {
+                vErrorMessage = vErrorMessage + " (ללא הגדרת " + bH_WiseRetUnits_Validate_2_ControlBasicDetails_DisplayDatesRange.S_PropertyNameInErrorMessages + ")";
+            }
+
+            return vErrorMessage;
+        }
     }
 }
